Sending several files to a device inbox means writing the loop yourself: calling BeginSendFiles, sending each file, ending the send, and tracking progress and cancellation per file. A cancel between two files is lost, because each send clears the cancel request. A cancel before the first connection is ignored. Bad input is only found after earlier files have gone out. EndSend also leaves the connection-preserving mode switched on, so later single sends keep their connection open. I want one call that sends an ordered batch to the inbox. It should check every file before sending, report progress over the whole batch, stop fully on cancel, and return the files that were completely sent. After EndSend, single sends should close their connection again.

Today the class sends one file per call. The public SendFile overloads all end in the service-level SendFile. That method refuses to run while `sending` is set, pins the connection to one service through `lastSendService`, sets `sending = true` and `cancel = false`, and then runs the retry loop. Sending many files is handled by a convention written in the comments: call BeginSendFiles, which only sets `keepAlive = true`, call SendFile repeatedly, then call EndSend, which closes the client and clears `lastSendService`. The batch transaction in the program follows this pattern by hand. Every caller that wants a batch has to rebuild that loop.

The hand-written loop has problems that callers cannot fix from outside. The first is cancellation. CancelSend sets `cancel = true` and cancels the client. If it runs in the gap between two files, the next SendFile sets `cancel = false` right away and sends the next file anyway. If it runs before the first file has created the client, CancelSend sees `client == null`, logs "nothing to cancel" and returns, so the request is simply dropped. There is also no aggregate progress. The HTTPProgressDelegate handed to SendFile gets `(value, total)` for the current file only, so a caller wanting one bar for the batch has to sum file sizes itself. Finally, a missing file or a repeated remote name only shows up when its turn comes, after earlier files are already on the device.

I also notice that EndSend never resets `keepAlive`. After BeginSendFiles and EndSend, the next plain SendFile reaches CreateHTTPClient with `keepAlive` still true. It builds a client with `KeepAlive = true` that nothing closes until another EndSend. That contradicts the doc text saying that with only a few files the connection is closed after each one. It also matters for the new batch method, which needs to restore the connection mode it found.

I want to give the batch its own entry point on the inbox. The main form takes an ordered list of pairs, each a local path and its remote name. It also takes optional metadata for every file, the resume flag, and one progress listener for the whole batch. A convenience form takes plain paths and names each file by `Path.GetFileName`, as the single-file overload already does. I take an `IList<KeyValuePair<string, string>>` instead of a dictionary because sending order matters and a dictionary does not promise one. The method returns a `List<string>` of local files that were completely sent. On cancel the caller then knows exactly which files still remain. SendFile itself returns silently when cancelled, so a count of calls would not tell the caller that.

I considered putting the batch loop in a new class of its own. I considered the opposite too: keeping the loop in callers and only fixing the cancel flag. But the flags that decide cancellation, `cancel` and `client`, are private here, and the retry loop reads them through IsCancelled. A correct batch cancel can only be built where those flags live. So the loop belongs in this class and reuses the service-level SendFile unchanged for each file. Retries, resume handling and response checking stay exactly as they are.

Before anything is sent, a private helper walks the list once. It rejects a pair with an empty local or remote name. It rejects a remote name that appears twice, since the second PUT would land on the same URI as the first. It throws FileNotFoundException for a missing local file. It also sums the file lengths into the batch total. A bad fourth entry therefore stops the call before the first file goes out.

For progress, each file gets a wrapping delegate built only when the caller supplied a listener. It reports `offset + value` against the batch total, capped at that total. The offset is the number of bytes of files already completed. It is copied into a local before the lambda is built, so the closure does not see later changes. The cap matters because with resume the client probably reports values I cannot fully predict, and a bar should never pass 100%. After each file completes, the listener gets `(sentBytes, totalBytes)` once more, so the batch ends exactly on the total. Take two files, `a.txt` at 100 bytes and `b.txt` at 300 bytes. Today, halfway through `b.txt` the caller's listener sees 150 of 300. With the batch call it sees 250 of 400, and the final call is 400 of 400.

Cancellation works through a new `sendingBatch` flag. The batch clears `cancel` once, at its start. The service-level SendFile then clears `cancel` only when no batch is running, so a cancel that lands between files survives. The batch loop checks `cancel` before each file and breaks. CancelSend gains a branch for `client == null` while a batch runs: it sets `cancel = true` and returns, and the first file is never started. After each SendFile the loop checks `cancel` again. If it is set, the file is not counted as sent, because the retry loop returns silently on cancel without telling me how far the upload got. The comment on the `cancel` field and the summary of CancelSend are updated to describe this.

For the connection, the batch remembers whether `keepAlive` was already on, then calls BeginSendFiles. In its finally block it clears `sendingBatch` and calls EndSend only if the caller had not preserved the connection. A caller already inside their own BeginSendFiles section keeps the connection afterwards. A caller who was not gets it closed. That is why EndSend now sets `keepAlive = false`: otherwise the restored state would be wrong, and so would every later single send. Its doc comment gains a sentence saying so, and the BeginSendFiles summary notes that SendFiles needs no bracketing.

Edge cases. An empty list returns an empty list without connecting. EndSend on a null client only resets `lastSendService` and `keepAlive`. A second batch, or a batch started while `sending` is set, is refused with the same "Another send operation is already in progress" message SendFile uses. A failure of one file, such as DeniedException, InsuffientStorageException or an IOException, propagates unchanged and stops the batch, and the finally block still restores the connection state. EndSend cannot trip over `sending` there, because SendFile clears it in its own finally. A file whose `lastSendService` differs from the inbox throws the existing InvalidOperationException, as a manual loop would.

There is one behaviour change for existing callers, and I want it stated plainly. After EndSend, `keepAlive` is false again, so a later single SendFile closes its connection as the comments already promise. Callers that bracket their sends with BeginSendFiles and EndSend are unaffected, since they turn the mode on before sending. The file system and test paths use OpenService, CreateHTTPClient and GetServiceUri, which do not touch these flags. All existing overloads keep their signatures and messages.

I also checked the cross-thread reads. `sendingBatch`, like `cancel` and `sending`, is a plain field read by CancelSend from another thread. That matches the existing style. The worst case is a cancel seen one file late, which the loop's check after each file still catches.

Tests should pin down a few things. A missing second file throws before the first is sent. A duplicate remote name is rejected. The listener ends at exactly (total, total) and never goes beyond it. A cancel issued between files returns only the files before it, and the next file's SendFile is never reached. A cancel issued before the first connection sends nothing. After a batch started without BeginSendFiles, the client is gone. After BeginSendFiles, a batch and EndSend, a following SendFile builds a client with `KeepAlive` false.

@@ -74,9 +74,15 @@
         private bool sending;
 
         /// <summary>
-        /// Cancel flag
+        /// Cancel flag. While a batch send is in progress the flag stays set
+        /// between files, so that a cancel stops the whole batch.
         /// </summary>
         private bool cancel;
+
+        /// <summary>
+        /// A batch send started by SendFiles is in progress.
+        /// </summary>
+        private bool sendingBatch;
 
         public RemoteServices(LocalDevice localDevice, Device device)
         {
@@ -192,6 +198,8 @@
         /// value of this flag</para>
         /// <para>The call to this method must be followed be a call to EndSend
         /// to indicate the end of the files send</para>
+        /// <para>SendFiles preserves the connection on its own, there is no need to call
+        /// this method around it</para>
         /// </summary>
         /// <see cref="EndSend()" />
         public void BeginSendFiles()
@@ -291,6 +299,114 @@
         }
 
         /// <summary>
+        /// <para>Sends a set of files to the remote device inbox over a single preserved
+        /// connection. Each file gets the name it has on the local filesystem.</para>
+        /// <para>See SendFiles(HTTPProgressDelegate, IList&lt;KeyValuePair&lt;string, string&gt;&gt;, Dictionary&lt;string, string&gt;, bool)</para>
+        /// </summary>
+        /// <param name="progressListener">receives the progress of the whole batch, in bytes</param>
+        /// <param name="files">the files to send, in the order of sending</param>
+        /// <returns>the files that have been completely sent</returns>
+        public List<string> SendFiles(HTTPProgressDelegate progressListener, IEnumerable<string> files, bool resume)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            List<KeyValuePair<string, string>> named = new List<KeyValuePair<string, string>>();
+            foreach (string file in files)
+            {
+                named.Add(new KeyValuePair<string, string>(file, Path.GetFileName(file)));
+            }
+            return SendFiles(progressListener, named, null, resume);
+        }
+
+        /// <summary>
+        /// <para>Sends a set of files to the remote device inbox over a single preserved
+        /// connection, in the given order. The same metadata accompanies every file.</para>
+        /// <para>All the files are checked before the first one is sent. The progress listener
+        /// gets the number of bytes sent across the whole batch and the total size of the batch.</para>
+        /// <para>CancelSend stops the batch: the file being sent is abandoned and the remaining
+        /// files are not sent. A failure of one file stops the batch with the exception of
+        /// that file.</para>
+        /// <para>If the connection was not preserved by BeginSendFiles before the call, it is
+        /// closed when the batch is over.</para>
+        /// </summary>
+        /// <param name="progressListener">receives the progress of the whole batch, in bytes</param>
+        /// <param name="files">pairs of the local file and its name on the remote repository</param>
+        /// <param name="metadata">metadata that accompanies each file, may be null</param>
+        /// <returns>the local files that have been completely sent, in the order of sending</returns>
+        public List<string> SendFiles(HTTPProgressDelegate progressListener, IList<KeyValuePair<string, string>> files,
+            Dictionary<string, string> metadata, bool resume)
+        {
+            if (inboxService == null)
+            {
+                throw new InvalidOperationException("Inbox service is not open");
+            }
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+            if (sending || sendingBatch)
+            {
+                throw new InvalidOperationException("Another send operation is already in progress");
+            }
+
+            long totalBytes = GetBatchSize(files);
+            long sentBytes = 0;
+            List<string> sent = new List<string>();
+
+            bool preserveConnection = keepAlive;
+            sendingBatch = true;
+            cancel = false;
+            BeginSendFiles();
+            try
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    if (cancel)
+                    {
+                        break;
+                    }
+
+                    long offset = sentBytes;
+                    HTTPProgressDelegate fileProgress = null;
+                    if (progressListener != null)
+                    {
+                        fileProgress = (long value, long total) =>
+                            progressListener(Math.Min(offset + value, totalBytes), totalBytes);
+                    }
+
+                    SendFile(inboxService, "inbox", fileProgress, file.Key, file.Value, metadata, resume);
+
+                    if (cancel)
+                    {
+                        // The send has been abandoned, the file is not known to be complete
+                        break;
+                    }
+
+                    sentBytes += new FileInfo(file.Key).Length;
+                    sent.Add(file.Key);
+                    if (progressListener != null)
+                    {
+                        progressListener(sentBytes, totalBytes);
+                    }
+                }
+            }
+            finally
+            {
+                sendingBatch = false;
+                if (!preserveConnection)
+                {
+                    EndSend();
+                }
+            }
+
+            logger.Debug("SendFiles: " + sent.Count + " of " + files.Count + " files sent");
+            return sent;
+        }
+
+        /// <summary>
         /// <para>Sends the file to the remote device alongside with metadata that accompanies the file</para>
         /// <para>If only a few files are going to be sent, the operation will close the connection after each file.
         /// If a lot of files are about to be sent, the connection can be preserved by using
@@ -329,7 +445,11 @@
             lastSendService = service;
 
             sending = true;
-            cancel = false;
+            if (!sendingBatch)
+            {
+                // Within a batch a cancel requested between files must survive
+                cancel = false;
+            }
 
             string metadataQuery = "";
             if (metadata != null)
@@ -427,7 +547,8 @@
 
         /// <summary>
         /// <para>The users of sendFiles API must call this function to end the sendFiles, which
-        /// passed a preserve connection flag</para>
+        /// passed a preserve connection flag. After the call each SendFile closes its
+        /// connection again, until BeginSendFiles is called.</para>
         /// </summary>
         public void EndSend()
         {
@@ -443,15 +564,24 @@
             }
 
             lastSendService = null;
-        }
-
-        /// <summary>
-        /// Cancels the send operation. Must be called from a separate thread.
+            keepAlive = false;
+        }
+
+        /// <summary>
+        /// Cancels the send operation, or the whole batch started by SendFiles.
+        /// Must be called from a separate thread.
         /// </summary>
 		public void CancelSend()
 		{
             if (client == null)
             {
+                if (sendingBatch)
+                {
+                    // The batch has not connected yet, stop it before the first file
+                    logger.Debug("CancelSend: batch");
+                    cancel = true;
+                    return;
+                }
                 logger.Debug("CancelSend: nothing to cancel");
                 return;
             }
@@ -584,6 +714,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the files of a batch before anything is sent and returns their total size.
+        /// </summary>
+        private static long GetBatchSize(IList<KeyValuePair<string, string>> files)
+        {
+            HashSet<string> remoteNames = new HashSet<string>();
+            long totalBytes = 0;
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                if (string.IsNullOrEmpty(file.Key) || string.IsNullOrEmpty(file.Value))
+                {
+                    throw new ArgumentException("Batch contains a file without a local or remote name");
+                }
+                if (!remoteNames.Add(file.Value))
+                {
+                    throw new ArgumentException("Batch contains the remote name twice: " + file.Value);
+                }
+
+                FileInfo fileInfo = new FileInfo(file.Key);
+                if (!fileInfo.Exists)
+                {
+                    throw new FileNotFoundException("File to send is not found", file.Key);
+                }
+                totalBytes += fileInfo.Length;
+            }
+            return totalBytes;
+        }
+
         private bool IsCancelled()
         {
             return client == null || cancel;
